When the relay or fuse-link catalogue fails to copy or load at startup, the Load handler quietly falls back to the update routine and leaves no trace of what went wrong. A missing bundled file, a locked copy or a NULL manufacturer all look the same afterwards. Each startup failure should record its cause, with a timestamp, in the same log the report run writes to log.txt.

Right now both catalogue blocks in Form_principal_Load end in a bare catch. The only things inside are an unused local, int aviso, and a call to atualiza_bd_rele or atualiza_bd_elos. The comment above the relay fallback lists several causes: a failed File.Copy, an unreadable table, or the InvalidCastException raised when Fabricante is NULL. None of these leaves any record. When the fallback runs, or the manufacturer boxes come up empty, nothing shows which of those happened or which path was involved.

The file already has a diagnostic channel. log_relatorio builds up text lines that start with a Day/Month/Year - Hour:Minute:Second stamp, and botoes_gerar_relatório writes that text to log.txt and then empties it. I want to use that channel instead of a MessageBox. A dialog would add another popup to a startup that already shows the regional-format warning whenever the separators are not the Brazilian pair. It would also change what users see on every failed load. A line in log_relatorio changes nothing on screen, and it reaches log.txt along with the next report run. I will catch the exception as Exception ex and log three things: ex.GetType().Name, ex.Message, and the target path, program_files_folder plus path_db or path_elos. Then the existing fallback is called exactly as before. I keep int aviso as it is, and the order of calls does not change.

Some examples. Suppose reles.db is missing beside the executable. Today File.Copy throws FileNotFoundException, atualiza_bd_rele runs, and nothing is recorded. With the change, log_relatorio first gets a line such as "9/3/2024 - 9:7:2 = Falha ao carregar o banco de relés (<target path>): FileNotFoundException - <message>". After that atualiza_bd_rele runs. Now suppose a Tab_Reles_Corrente row has a NULL Fabricante. The same kind of line appears, but names InvalidCastException. When both catalogues load cleanly, log_relatorio is left untouched.

Some edge cases. The startup lines stay in memory until a report is generated, and then they come before the "Processo de emissão de relatório iniciado" entry, because that entry is appended later. If the user never generates a report, the lines are lost: log.txt lives in pasta_memodesc_temp, and that folder is deleted on close anyway. I accept that because it matches how the log already behaves. log_relatorio may also still be null at this point. String concatenation in C# treats null as empty, so the first append is safe. The timestamp uses the same unpadded fields as the report entry, so "9:7:2" stays in that form and both kinds of line read the same way in the file. The activation check and the NeoKey step come before these blocks and are left as they are.

A test should pin down a few things. If the bundled elos.db is removed and the target copy does not exist, log_relatorio should hold exactly one line naming the fuse-link catalogue and FileNotFoundException, and atualiza_bd_elos should still be called. If both databases are present and valid, no line should be added. Combo box contents after the fallback should be the same as they are today.

@@ -266,12 +266,15 @@
                         carrega_bd_reles();
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     int aviso;
 
                     // Any exception from the copy or from carrega_bd_reles ends up here, including
-                    // an unreadable table or a NULL manufacturer name.
+                    // an unreadable table or a NULL manufacturer name. The cause is recorded in
+                    // log_relatorio, with the same timestamp format as the report entries, so it
+                    // reaches log.txt with the next report instead of being lost.
+                    log_relatorio = log_relatorio + DateTime.Now.Day + "/" + DateTime.Now.Month + "/" + DateTime.Now.Year + " - " + DateTime.Now.Hour + ":" + DateTime.Now.Minute + ":" + DateTime.Now.Second + " = Falha ao carregar o banco de relés (" + program_files_folder + path_db + "): " + ex.GetType().Name + " - " + ex.Message + "\n";
                     atualiza_bd_rele();
                 }
                 try
@@ -288,10 +291,12 @@
                         carrega_bd_elos();
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     int aviso;
 
+                    // The fuse-link failure is logged the same way before falling back.
+                    log_relatorio = log_relatorio + DateTime.Now.Day + "/" + DateTime.Now.Month + "/" + DateTime.Now.Year + " - " + DateTime.Now.Hour + ":" + DateTime.Now.Minute + ":" + DateTime.Now.Second + " = Falha ao carregar o banco de elos fusíveis (" + program_files_folder + path_elos + "): " + ex.GetType().Name + " - " + ex.Message + "\n";
                     atualiza_bd_elos();
                 }
 
